The color picker repeats itself. Moving a slider and calling SetColor each store the color, start the fade and raise OnChangeColor in their own copy of the code. The sliders are handled one by one, and the click handler mixes locating a pixel with deciding what to do with it. Any change to how a color is chosen has to be made several times. Please simplify this so each step exists once, with public members, picked colors and notifications as they are today. The only acceptable difference is that, on a slider move, color already holds the new value when the fade begins.

The picker has two ways to choose a color, and they do the same job in separate code. OnChange builds a color from the sliders, starts ToColor, stores the color and calls OnChangeColor if it is set. SetColor stores the color, starts ToColor and calls OnChangeColor if it is set and the caller has not asked for silence. Apart from the StopAllCoroutines call in OnChange, these are one sequence written twice, and nothing keeps the two in step.

The null check around OnChangeColor appears a third time at the end of WaitToStopAxis, after its polling loop. All three copies pass this and do nothing else. That is small, but it is the line that defines what reporting a color means here. If that meaning ever grows, three places have to be found. I want one private method, NotifyColorChanged, holding the check and the call, with the three places using it.

The sliders have a similar split. OnChange reads R, G and B into a Color, while ToColor writes the three back from the swatch, raising the ignore flag before and lowering it after. The flag only makes sense together with those writes: without it, OnChange would treat the fade as user input. At the moment that pairing is a convention inside a loop body. A private SliderColor property puts the read in the getter and the guarded writes in the setter, so the sliders cannot be set through it with the guard forgotten.

With those two pieces in place, OnChange becomes short. It still returns at once when ignore is set, still calls StopAllCoroutines, and then passes SliderColor to SetColor. I prefer this to a third private method that both would call, because SetColor with its default argument already is the sequence OnChange needs: store, start the fade, notify. Another layer would only give the same steps a second name.

StopAllCoroutines has to stay in OnChange and not move into SetColor. It would be tempting to stop the earlier fade in both cases, but that changes what a call to SetColor does: it would also end any other coroutine running on the picker, WaitToStopAxis included if it happens to be active. That is a behavior decision and not a simplification, so the difference between the two paths remains as it stands.

There is one ordering effect, and I accept it. OnChange currently starts ToColor before assigning color, while SetColor assigns first. StartCoroutine runs the routine up to its first yield straight away, so the first swatch and slider writes happen inside that call. After the change, color already holds the new value during those writes on the slider path too. ToColor works from its argument and not from the color field, and OnChangeColor still comes last, so its handler sees the same state. Only some other listener on the sliders that reads color at that instant could tell.

Take sliders at 0.25, 0.5 and 0.75. Under the present lines OnChange makes a color with those components and alpha 1, starts the fade, stores it and notifies once. Under the new lines the SliderColor getter makes the same color from the same three values, SetColor stores it, starts the fade and notifies once. Reading the sliders after StopAllCoroutines instead of before it makes no difference, since stopping a coroutine does not write to them.

For the write direction, suppose the swatch has reached 0.1 in every channel. Today ToColor sets ignore, assigns 0.1 to R, G and B, and clears ignore. The new code assigns MySelectedColor.color to SliderColor, and the setter does exactly that in the same order. When ignoreRGB is true, today's code raises and lowers the flag with nothing in between; the new code skips the setter altogether, which has the same effect. I keep the ignoreRGB parameter, because dropping it is not part of this job.

The click handler is the other awkward part. OnPointerClick works out the palette's rectangle, converts the click to world space, tests containment, turns the point into texture coordinates, reads a pixel, checks its alpha and finally calls SetColor, all nested two levels deep. Finding the pixel and deciding whether to use it are separate questions. I move the first into a private TryGetPaletteColor that returns false for a point outside the palette, so the handler keeps only the conversion to world space and the rule that the pixel must be fully opaque.

I leave the arithmetic in that lookup alone. The rectangle starts at the top-left corner and has a negative height, which is why Contains gets true and why y is one minus the quotient. Building an upright rectangle would read more naturally, but it would swap which of the top and bottom edges counts as inside, and float rounding could shift a pixel here and there. A refactoring should not quietly change which color a click picks, so the inverted rectangle stays with its comments.

As an example, let the top-left corner be at (-2, 1) and the bottom-right at (2, -1), with a 200 by 100 texture. The rectangle has width 4 and height -2. A click at (1, 0.5) gives x = 0.75 and y = 1 - 0.25 = 0.75, so the pixel is (150, 75) both now and afterwards. A click at (3, 0) fails Contains: today the whole block is skipped, and in the new form TryGetPaletteColor returns false and SetColor is never reached.

GetRectInWorldSpace also carries clutter that belongs to this cleanup. It copies all four corners into locals but uses only tl and br, and two comments after the return explain which corners suit which canvas mode. I keep the two locals that are used and fold the advice into one comment above them, naming v[0] and v[2] for the overlay case. The returned rectangle is computed by the same expression, and the guidance survives where a reader meets it first.

Callers should see no difference. CarPicker calls SetColor with true for each part of the car and reads picker.color back later, so the optional argument has to keep its name, its default and its meaning. It does: SetColor still stores the color and starts the fade before looking at it, and true still prevents the notification. The header comment needs a touch so that it says both paths end in SetColor, and the comment on ignore should point at the setter.

A test should pin down the observable contract more than the new helpers. Moving one slider should notify exactly once with the color built from all three sliders, and the fade's own slider writes should produce no further notification. SetColor with true should update color without notifying, and both paths should cope with OnChangeColor being null. For clicks, I would check an opaque pixel, a transparent one and a point outside the palette, expecting a new color only from the first. Running these in play mode is probably simplest, since the fade depends on frames.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a color either by clicking a pixel of the palette sprite or by moving the R,
- * G and B sliders, and reports each change through OnChangeColor. Both paths store the color and
- * start ToColor, which fades the MySelectedColor swatch toward it and writes the blended value
- * back into the sliders.
+ * G and B sliders, and reports each change through OnChangeColor. Both paths end in SetColor,
+ * which stores the color and starts ToColor. ToColor fades the MySelectedColor swatch toward it
+ * and writes the blended value back into the sliders.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +24,30 @@
     public Color color;
 
     /// <summary>
-    /// True only while ToColor writes the sliders, so the OnChange listeners ignore those writes
-    /// instead of treating them as user input.
+    /// True only while the SliderColor setter writes the sliders, so the OnChange listeners ignore
+    /// those writes instead of treating them as user input.
     /// </summary>
     private bool ignore = false;
+
+    /// <summary>
+    /// The R, G and B sliders as one color. Setting it moves the sliders without counting as user
+    /// input. The sliders hold no alpha, so the color read back is always opaque.
+    /// </summary>
+    private Color SliderColor
+    {
+        get
+        {
+            return new Color(R.value, G.value, B.value);
+        }
+        set
+        {
+            ignore = true;
+            R.value = value.r;
+            G.value = value.g;
+            B.value = value.b;
+            ignore = false;
+        }
+    }
     
     public void Awake()
     {
@@ -51,18 +71,10 @@
         if (ignore)
             return;
 
-        Color newColor = new Color(R.value, G.value, B.value);
-
         // Stopping the earlier fade first means only one ToColor writes the swatch and sliders at
         // a time.
         StopAllCoroutines();
-        StartCoroutine(ToColor(newColor));
-
-        this.color = newColor;
-        if (OnChangeColor != null)
-        {
-            OnChangeColor(this);
-        }
+        SetColor(SliderColor);
     }
 
     IEnumerator WaitToStopAxis()
@@ -74,6 +86,14 @@
             yield return new WaitForEndOfFrame();
         }
 
+        NotifyColorChanged();
+    }
+
+    /// <summary>
+    /// Reports the current color to OnChangeColor, if anyone has set it.
+    /// </summary>
+    private void NotifyColorChanged()
+    {
         if (OnChangeColor != null)
         {
             OnChangeColor(this);
@@ -94,14 +114,10 @@
 
             MySelectedColor.color = Color.Lerp(initial, nextColor, time);
 
-            ignore = true;
             if (ignoreRGB==false)
             {
-                R.value = MySelectedColor.color.r;
-                G.value = MySelectedColor.color.g;
-                B.value = MySelectedColor.color.b;
+                SliderColor = MySelectedColor.color;
             }
-            ignore = false;
 
             yield return new WaitForEndOfFrame();
         }
@@ -114,44 +130,50 @@
  
         rect.GetWorldCorners(v);
  
-        Vector3 bl = v[0];
+        // Top-left and bottom-right are the corners to use if your canvas mode is set to Screen
+        // Space - Camera. For Screen Space - Overlay use bottom-left, v[0], and top-right, v[2].
         Vector3 tl = v[1];
         Vector3 br = v[3];
-        Vector3 tr = v[2];
 
         // The rect starts at the top-left corner and has a negative height.
         return new Rect(new Vector2(tl.x, tl.y), new Vector2(br.x - tl.x, -Mathf.Abs(br.y-tl.y)));
-
-        // Use bl and tr if your canvas mode is set to Screen Space - Overlay
-
-        // Use tl and br if your canvas mode is set to Screen Space - Camera
-
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        Vector3 clickPosition = eventData.pressEventCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+
+        // Only fully opaque pixels are taken, so a click on a transparent part of the palette
+        // changes nothing.
+        Color pixelColor;
+        if (TryGetPaletteColor(clickPosition, out pixelColor) && pixelColor.a == 1)
+        {
+            SetColor(pixelColor);
+        }
+    }
+
+    /// <summary>
+    /// Reads the palette pixel under a world position. Returns false if the position lies outside
+    /// the palette.
+    /// </summary>
+    private bool TryGetPaletteColor(Vector3 worldPosition, out Color pixelColor)
+    {
         Rect pickerRect = this.GetRectInWorldSpace(image.rectTransform);
 
-        Vector3 clickPosition = eventData.pressEventCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        // The true argument lets Contains accept the inverted rect that has a negative height.
+        if (!pickerRect.Contains(worldPosition, true))
+        {
+            pixelColor = Color.clear;
+            return false;
+        }
 
-        // The true argument lets Contains accept the inverted rect that has a negative height.
-        if (pickerRect.Contains(clickPosition, true))
-        {
-            float x = (clickPosition.x - pickerRect.x) / pickerRect.width;
-            // Because the height is negative, a click on the top edge gives 1 and a click on the
-            // bottom edge gives 0. This matches texture rows, which count up from the bottom.
-            float y = 1.0f - ((clickPosition.y - pickerRect.y) / pickerRect.height);
+        float x = (worldPosition.x - pickerRect.x) / pickerRect.width;
+        // Because the height is negative, a position on the top edge gives 1 and one on the bottom
+        // edge gives 0. This matches texture rows, which count up from the bottom.
+        float y = 1.0f - ((worldPosition.y - pickerRect.y) / pickerRect.height);
 
-            Color pixelColor = texture.GetPixel((int)(x * texture.width), (int)(y * texture.height));
-
-            // Only fully opaque pixels are taken, so a click on a transparent part of the palette
-            // changes nothing.
-            if (pixelColor.a == 1)
-            {
-                SetColor(pixelColor);
-
-            }
-        }
+        pixelColor = texture.GetPixel((int)(x * texture.width), (int)(y * texture.height));
+        return true;
     }
 
     /// <summary>
@@ -163,10 +185,9 @@
         this.color = newColor;
         StartCoroutine(ToColor(newColor));
 
-        if (OnChangeColor != null &&
-            ignore==false)
+        if (ignore==false)
         {
-            OnChangeColor(this);
+            NotifyColorChanged();
         }
     }
 }
